A design object's id is meant to be unique, but an id can also be assigned from inside the assembly, and numbering of new objects ignores that. A later object can then receive the same id. New objects should never repeat an assigned id, even if numbering skips ahead.

Ids come from GuidCounter, a static counter that starts at 1 and is post-incremented in the constructor. The Guid property also has an internal setter, and that setter only stores the value in m_guid. The counter never learns about an id that arrives this way, so if the value lies at or above the next number to be handed out, numbering eventually reaches it and hands it out again. The property's summary promises a unique id, and the setter quietly breaks that promise.

Suppose three objects exist, so GuidCounter is 4, and one of them is assigned 10. Today the counter stays at 4, the next objects get 4 to 9, and the seventh gets 10, the same as the assigned one. With the new setter the counter moves to 11, so the next object gets 11. If the assigned value is 2 instead, it is below the counter, which stays at 4 as it does now. That second case is probably the common one, for instance when a copy takes over the id of an object that was numbered earlier.

I put the fix in the setter because that is where a foreign id enters, and it costs at most two comparisons. Removing the setter, or rejecting values there, could break code elsewhere in the assembly that probably relies on carrying an id over. Deliberately giving two objects the same id therefore stays possible; I only stop the counter from causing a clash by itself. Searching for a free number at construction would need a register of all live objects, which is far more than this needs.

The edge is uint.MaxValue: adding one would wrap to 0, or throw in a checked build, and a wrapped counter would start repeating low ids. For that value I leave the counter where it is. The visible effect is that ids can now have gaps, so the counter's comment about 1, 2, 3 has to be qualified. A test should assign an id above the counter and check that the next object gets a larger one, that a low assigned id does not move the numbering, and that assigning uint.MaxValue neither throws nor restarts it.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// Shared by every subclass and post-incremented in the constructor, so ids run 1, 2, 3 in
-        /// creation order across all design objects.
+        /// creation order across all design objects. Assigning a Guid at or above this value moves
+        /// it past that id, which leaves a gap in the sequence instead of a later duplicate.
         /// </summary>
         private static uint GuidCounter = 1;
 
@@ -95,12 +96,22 @@
         internal abstract object Clone();
 
         /// <summary>
-        /// Gets a unique id representing this object
+        /// Gets a unique id representing this object. An id assigned here is not handed out
+        /// again to objects constructed later.
         /// </summary>
         public uint Guid
         {
             get { return m_guid; }
-            internal set { m_guid = value; }
+            internal set
+            {
+                m_guid = value;
+
+                // uint.MaxValue has no successor; stepping past it would restart the numbering.
+                if (value >= GuidCounter && value < uint.MaxValue)
+                {
+                    GuidCounter = value + 1;
+                }
+            }
         }
 
         /// <summary>
